Revealing a building after its research completes always puts the scene object's upgrade component at level 1. There is no way to reveal an object at any other starting level, for example when restoring a saved game where it was already further along. Callers should be able to choose the starting level, with today's behaviour as the default. Negative levels should be refused.

`ShowBuilding` walks the model/controller dictionary held by the build manager. For every entry whose value text matches the given model's text, it finds the component of the key type under the InteractiveObjects scene object. If that object carries a `Build_Upgrade`, it calls `setLevel(1)` on it, and then it enables every `Initiate` on an active object in the hierarchy. The 1 is hard-coded. Any path that needs the revealed object to start at another level would have to call `ShowBuilding` and then find the same component again to overwrite the level. That repeats the matching logic outside the model that owns it.

The smallest useful fix is an optional `initialLevel` parameter with default 1. The queue currently calls `ShowBuilding(node.NodeObject)` with a single argument, and that call keeps compiling and still gets `setLevel(1)`, so nothing changes for it. I thought about deriving the level from the model's own `Level` instead. But that value has just been raised by `ApplyUpgrade` on the queue path, and whether `Build_Upgrade` counts levels the same way probably still needs checking. Tying the two together silently would change what existing reveals produce. An explicit parameter keeps the current meaning and lets a caller opt in. I also prefer it to a separate overload, because the body would be the same in both.

For edge cases, zero stays allowed because it may be a meaningful "present but not built" state for `Build_Upgrade`. Negative values are rejected up front with an `ArgumentOutOfRangeException` that names the parameter. The check sits before the dictionary enumerator is created, so a bad call leaves the scene untouched: no `Initiate` is enabled and no level is set. While touching the level block I look up the `Build_Upgrade` once into a local instead of calling `GetComponentInChildren` twice. I also update the comment that says the level is set to 1, since that would no longer be true in general, and I document the new parameter in the method's XML comment.

Examples: with one matching entry whose object has a `Build_Upgrade`, `ShowBuilding(model)` calls `setLevel(1)` now and still calls `setLevel(1)` afterwards. `ShowBuilding(model, 3)` cannot be expressed today. With the parameter it calls `setLevel(3)` and enables the `Initiate` components exactly as before. `ShowBuilding(model, -1)` throws before any scene lookup. An object without a `Build_Upgrade` gets no level change in any case.

A test should pin down that the default call still yields level 1, that an explicit level reaches `setLevel` unchanged for every matching entry, and that a negative level throws without enabling any `Initiate`.

@@ -91,8 +91,16 @@
     /// <param name="abstractEconomicsObjectModel">
     /// A <see cref="AbstractEconomicsObjectModel"/>
     /// </param>
-    public void ShowBuilding(AbstractEconomicsObjectModel abstractEconomicsObjectModel)
+    /// <param name="initialLevel">
+    /// Level given to the revealed object's Build_Upgrade. Defaults to 1, must not be negative.
+    /// </param>
+    public void ShowBuilding(AbstractEconomicsObjectModel abstractEconomicsObjectModel, int initialLevel = 1)
     {
+        // Refused before anything in the scene is touched.
+        if (initialLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException("initialLevel", "Initial level of a revealed object can't be negative.");
+        }
         // Entries are matched by comparing each dictionary value's ToString text with the given
         // model's. Every matching entry is handled, not just the first.
         pairEnumerator = EntityManager.GetInstance()._buildManager._modelControllerPair.GetEnumerator();
@@ -111,10 +119,12 @@
                 GameObject building= GameObject.Find("InteractiveObjects").GetComponentInChildren(controllerType).gameObject;
                 
                 
-                if (building.GetComponentInChildren<Build_Upgrade>() != null)
+                Build_Upgrade upgrader = building.GetComponentInChildren<Build_Upgrade>();
+                if (upgrader != null)
                 {
-                // Only objects that carry a Build_Upgrade have their level set to 1.
-                building.GetComponentInChildren<Build_Upgrade>().setLevel(1);
+                // Only objects that carry a Build_Upgrade have their level set, to initialLevel
+                // (1 unless the caller asks for another starting level).
+                upgrader.setLevel(initialLevel);
                 }
                 Initiate[] initiates = building.GetComponentsInChildren<Initiate>();
                 // Enables every Initiate component in the object's hierarchy, including nested
